SqliteFactory always hands out the built-in SQLite accessors for users, user info and user types, and because the class is sealed an application cannot swap one of them. A site that wants its own account handling, for example a wrapper that adds checks around the built-in user accessor, has to write a whole IFactory of its own. Let an application supply its own accessor for any of these three when it creates a factory. Whatever it does not supply stays built-in, and other factories, including those created without arguments, must behave as they do today.

The factory decides on its own which class stands behind each data-access interface. The User getter checks whether the static field user is null and, if so, fills it with a new SqliteUser. UserInfo and UserType do the same with SqliteUserInfo and SqliteUserType. Nothing in those getters asks whether the application would like something else, so the choice is fixed at compile time.

The class is declared sealed, so deriving from it and changing one property is not possible either. What remains today is to write another IFactory that forwards every member except the one of interest. That is a lot of forwarding for someone who wants to change how one account lookup works, and it has to be kept in step whenever IFactory grows.

I limit this to the three account accessors. Accounts are the part an application most plausibly wants to handle in its own way, because sign-in rules and profile data tend to belong to the surrounding site, while archives and friend links belong to the blog. The three also go together as a subject. Opening up every accessor would widen the surface a great deal for a need that I can only guess at.

The obvious shortcut is to write the replacement into the existing static fields, since the getters would then return it with no further work. That is wrong here. Those fields are shared by every SqliteFactory instance, so one caller's replacement would leak into factories that never asked for it, and the result would depend on which factory was touched first. The supplied accessors therefore live in instance fields, suppliedUser, suppliedUserInfo and suppliedUserType, and never reach the static ones.

Another way is to give the three properties setters. I prefer the constructor, because a setter lets the accessor change while the factory is already in use, and two reads of User on the same object could then disagree. With readonly fields set at construction, a factory that starts with a supplied accessor returns it for its whole life, and nobody has to think about when the replacement takes effect.

Adding a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. Any code that writes new SqliteFactory(), or creates the type by reflection without arguments, would break. So I declare the parameterless constructor explicitly and let it pass three nulls to the other. Whether some start-up code does create the factory by reflection still has to be checked, but it keeps working either way.

Null needs a meaning, because wrapping only the user accessor is probably the most common case. I let null mean that the built-in accessor stays. An application can then supply one, two or all three, and no family of overloads is needed. The parameterless case is simply the one where all three are null, so there is a single path through the getters to reason about.

Take a concrete case. Suppose an application has a class AuditedUser that implements IUser and wraps another IUser. Under the present lines there is nowhere to put it: new SqliteFactory().User leads to the shared SqliteUser whatever the application does. Under the new lines, new SqliteFactory(new AuditedUser(builtIn), null, null).User finds suppliedUser not null and returns that AuditedUser object, without touching the static field user.

On that same factory, UserInfo finds suppliedUserInfo null and falls through to the existing check, so it yields the shared SqliteUserInfo, and UserType behaves likewise. A second factory made with new SqliteFactory() has null in all three instance fields, so its User still comes from the static field. If the static field happens to be null at that moment, it is filled then, exactly as today.

The wrapper needs the built-in accessor to wrap, and it can get it from a plain factory through new SqliteFactory().User. This is safe because the supplied accessor never replaces the static one, so the wrapper cannot end up wrapping itself. I put this in the constructor's documentation as a short example, since it is the one usage that is not obvious from the signature.

One limit deserves to be written down. The accessors take the provider as a method argument, and CreateDbProvider still returns a new SqliteProvider on every call. A supplied accessor is therefore normally handed a SQLite provider. That suits a wrapper, or an accessor working on tables in the same database. One that keeps accounts in another store must open its own connection, and its work does not share the provider's transaction. I do not try to solve that here, only to say it.

There may also be SQL in other SQLite accessors that reads the user tables directly, for instance to show an author's name beside a comment. Such queries would not go through the supplied accessor. That still has to be checked by anyone who moves accounts out of the database entirely. It does not affect a wrapper, which leaves the data where it is.

Two comments become false or incomplete and have to change with the code. The opening comment says that every SqliteFactory instance returns the same object afterwards, which no longer holds for a factory with its own account accessors. The comment in the Archive getter says every property below repeats its pattern, and it should mention that the three account properties look for a supplied accessor first. The three properties also get a short summary, as their contract now differs from that of the others.

A test should pin down four things. A factory given an IUser returns that very object from User on repeated reads. Its UserInfo and UserType are the same objects a plain factory returns when null is passed for them. A plain factory created before or after it still returns a SqliteUser, which guards against leaking into the static field. Finally, the parameterless constructor remains usable through Activator.CreateInstance. The supplied UserInfo and UserType each deserve the first check too, because a slip between the three similar fields is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Hands out the SQLite implementations of the data-access interfaces. Each table accessor is
  * created the first time its property is read and is then kept in a static field. Every
- * SqliteFactory instance therefore returns that same object afterwards. The shown accessor classes
+ * SqliteFactory instance therefore returns that same object afterwards, unless the instance was
+ * constructed with its own User, UserInfo or UserType accessor; such an accessor belongs to that
+ * instance alone and is never put in a static field. The shown accessor classes
  * keep no fields and take the provider as a method argument, so one shared object serves all
  * callers. CreateDbProvider, by contrast, returns a new SqliteProvider on every call, and DbHelper
  * always returns the single SqliteHelper.Instance.
@@ -12,6 +14,46 @@
 {
     public sealed class SqliteFactory : IFactory
     {
+        #region 构造函数
+        /// <summary>
+        /// Creates a factory whose accessors are all the built-in SQLite ones.
+        /// </summary>
+        public SqliteFactory()
+            : this(null, null, null)
+        {
+            // Declared explicitly: with the constructor below present, the compiler no longer
+            // provides a parameterless one by itself.
+        }
+
+        /// <summary>
+        /// Creates a factory that hands out the given account accessors in place of the built-in
+        /// ones. All other accessors, DbHelper and CreateDbProvider are the same as for a factory
+        /// created without arguments.
+        /// </summary>
+        /// <remarks>
+        /// A supplied accessor is called just like the one it stands in for, so it is passed
+        /// whatever provider the caller holds, normally a SqliteProvider from CreateDbProvider.
+        /// An accessor that keeps its accounts in another store has to open its own connection,
+        /// and its work is not part of that provider's transaction.
+        /// </remarks>
+        /// <example>
+        /// To wrap the built-in user accessor, take it from a factory created without arguments:
+        /// <code>
+        /// IUser builtIn = new SqliteFactory().User;
+        /// IFactory factory = new SqliteFactory(new AuditedUser(builtIn), null, null);
+        /// </code>
+        /// </example>
+        /// <param name="userAccessor">Returned by User; null keeps the built-in accessor</param>
+        /// <param name="userInfoAccessor">Returned by UserInfo; null keeps the built-in accessor</param>
+        /// <param name="userTypeAccessor">Returned by UserType; null keeps the built-in accessor</param>
+        public SqliteFactory(IUser userAccessor, IUserInfo userInfoAccessor, IUserType userTypeAccessor)
+        {
+            suppliedUser = userAccessor;
+            suppliedUserInfo = userInfoAccessor;
+            suppliedUserType = userTypeAccessor;
+        }
+        #endregion
+
         #region 创建数据库提供程序对象
         /// <summary>
         /// 创建数据库提供程序对象
@@ -62,6 +104,17 @@
         private static IFriendLink friendlink = null;
         #endregion
 
+        #region 实例字段
+        /// <summary>
+        /// The account accessors given to the constructor; null means that the built-in accessor
+        /// is used. They are kept per instance, because writing them to the static fields above
+        /// would hand them to every other factory as well.
+        /// </summary>
+        private readonly IUser suppliedUser;
+        private readonly IUserInfo suppliedUserInfo;
+        private readonly IUserType suppliedUserType;
+        #endregion
+
         #region IArchive 成员
 
         public IArchive Archive
@@ -70,7 +123,8 @@
             {
                 // Null means not yet created: the first read creates the object and later reads
                 // return the stored one. Every property below repeats this pattern with its own
-                // field.
+                // field; User, UserInfo and UserType do so only after looking for an accessor
+                // supplied to this factory instance.
                 if (archive == null)
                 {
                     archive = new SqliteArchive();
@@ -263,10 +317,20 @@
 
         #region IUser 成员
 
+        /// <summary>
+        /// The user accessor supplied to the constructor, or the shared SqliteUser if there is
+        /// none.
+        /// </summary>
         public IUser User
         {
             get
             {
+                // A supplied accessor is returned directly and leaves the static field alone, so
+                // factories without one still get the built-in object.
+                if (suppliedUser != null)
+                {
+                    return suppliedUser;
+                }
                 if (user == null)
                 {
                     user = new SqliteUser();
@@ -279,10 +343,18 @@
 
         #region IUserInfo 成员
 
+        /// <summary>
+        /// The user info accessor supplied to the constructor, or the shared SqliteUserInfo if
+        /// there is none.
+        /// </summary>
         public IUserInfo UserInfo
         {
             get
             {
+                if (suppliedUserInfo != null)
+                {
+                    return suppliedUserInfo;
+                }
                 if (userinfo == null)
                 {
                     userinfo = new SqliteUserInfo();
@@ -295,10 +367,18 @@
 
         #region IUserType 成员
 
+        /// <summary>
+        /// The user type accessor supplied to the constructor, or the shared SqliteUserType if
+        /// there is none.
+        /// </summary>
         public IUserType UserType
         {
             get
             {
+                if (suppliedUserType != null)
+                {
+                    return suppliedUserType;
+                }
                 if (usertype == null)
                 {
                     usertype = new SqliteUserType();
